When GameForm.Update runs more than one pass in a frame (the speed-up mode, or the debug 60x/400x keys), the passes after a form has been opened keep going as if nothing happened. A dialog answer, or a pass that sets ModeForm or ModeMenu, pushes a form, and the next pass then runs the game logic underneath it and can push another SubForm on top. The debug key pulse that adds the invitation message is also handled once per pass rather than once per frame. Once a pass hands control to a form, the rest of that frame's passes should not run, and per-frame input should be acted on once.

Update picks a pass count, loopmax, and then calls _update( k ) for k from 0 up to loopmax - 1. The count is 2 when ModeForm and ModeMenu are both 0 and save_.ints[1] is 1. With the debug key held it is 60, or 400 with the second key. After a touch skip it is 1. The return value of _update is thrown away, and nothing inside the loop ever stops it early.

_update has two ways to hand control to another form. The first is the dialog branch. When dialog_ is non-null it reads result_, nulls dialog_ and returns Push of a message dialog, "『はい』が選ばれました" for 0 and "『いいえ』が選ばれました" otherwise. The second is the tail. When ModeForm or ModeMenu is non-zero it blanks both soft labels and returns Push( new SubForm( SubForm.TYPE_DEFAULT ) ). Both branches return whatever Push returns, and Update ignores that value.

This is where the loop goes wrong. Take the ordinary two-pass mode. ModeForm is 0 when loopmax is chosen, so loopmax is 2. During pass 0, MainProcess sets ModeForm to some non-zero value. The tail of pass 0 pushes a default SubForm. Pass 1 then runs anyway. It plays BGM, advances frame_ a second time, runs MainProcess( 1 ) while the SubForm is already on the stack, and because ModeForm is still non-zero it pushes a second default SubForm. So the player can end up with two stacked SubForms from one frame. In the debug 60x mode the same situation can stack up to 60 of them. The dialog branch has the same problem. After the message dialog is pushed on pass 0, pass 1 finds dialog_ null and carries on into MainProcess, and if the mode fields are set it pushes a SubForm over the message dialog.

The key pulse check at the top of _update has a smaller version of the same flaw. CheckKeyPulse( 256 ) is asked on every pass. The pulse probably reflects the input state of the whole frame, since the canvas input is most likely refreshed once per frame and not per pass, so it answers true on each of them. With two passes AddKaiwa would queue the invitation message twice, and with the debug multiplier many more times. That line depends on the frame, not on the pass, so it should only be looked at once.

The fix I want keeps the multi-pass speed-up as it is for ordinary game frames, and treats a form push as the end of the frame. I will keep a flag on the form that says a pass pushed a form during the current frame. Update clears it right before the loop and checks it after each call to _update, and breaks out once it is set. Both push sites in _update set it just before calling Push.

I considered using the existing return value of _update for this, since both push sites already return Push(...). But I do not know what Push returns. It is most likely a success value and not a "stop" value, and the plain path returns true, so true cannot be told apart from a push. I also do not want to change what _update returns, because a sibling part of the partial class could possibly call it. A field that is set next to the Push calls is explicit and leaves all return values exactly as they are.

I also considered making the loop check ModeForm and ModeMenu after each pass instead of using a flag. That would catch the tail push. It would miss the dialog branch, because that branch returns before the mode fields are even looked at. It would also duplicate the condition that _update already checks. Setting the flag where the push happens covers both sites with one rule.

For the key pulse, I gate the check on frameCount == 0. frameCount is the pass index k, so it is 0 exactly once per frame, on the first pass. That holds for every loopmax, including the touch-skip case where loopmax is forced to 1. I prefer this to moving the check out into Update, because it keeps the debug hook beside the rest of the per-pass code and leaves the surrounding order alone.

Edge cases. When loopmax is 1, the loop runs once whether or not the flag gets set, so single-pass frames behave exactly as before. That covers ModeForm or ModeMenu already set on entry, and any touch-skip frame. When no pass pushes anything, the flag stays false, every pass runs, and the speed-up and debug multipliers are unchanged. The autosave block sits after the loop and still runs once per frame, whether the loop ended early or not. The trial-version restore at the top of Update is not touched.

A second example shows the dialog path with the debug 60x key held. Suppose dialog_ carries a result of 1. Today, pass 0 pushes the "『いいえ』" dialog. Passes 1 through 59 then each advance frame_ and run MainProcess under that dialog, and may push SubForms on top whenever the mode fields are set. After the change, pass 0 sets the flag, pushes the dialog and returns, and the loop stops with frame_ untouched for that frame.

Other things have to follow from this. The comment on the pass counts should say that the counts are upper limits. The comment on the loop should explain the early exit. The comment on the dialog branch says the rest of the pass is skipped, and should now say that the rest of the frame is skipped too. The tail comment says Update ignores the return value. That is still true, but it should mention that the flag is what Update looks at. The key pulse line needs a short comment explaining why only the first pass checks it.

For tests, I want to pin down these cases. First, in two-pass mode, with MainProcess setting ModeForm on pass 0, exactly one SubForm is pushed, frame_ advances by one, and MainProcess is called only with frameCount 0. Second, with a pending dialog result, exactly one message dialog is pushed and MainProcess is not called in that frame. Third, with no mode change, two passes still run and frame_ advances by two. Fourth, a held pulse of key 256 under two passes adds the invitation message once.

Nothing visible outside the class changes. Construction through new GameForm() is untouched, the Draw path and the scale clamping are unaffected, and the static members other forms read are left alone. The only behaviour a caller would notice is that a frame which opens a form no longer runs further passes, and no longer stacks duplicate forms or repeats the debug message.

@@ -23,6 +23,13 @@
 namespace form {
 	public partial class GameForm:MyFormBase {
 
+		/// <summary>
+		/// Set when a pass of _update has pushed a form (the dialog answer or a SubForm) during
+		/// the current frame. Update clears it before its loop and stops looping once it is set,
+		/// so later passes never run MainProcess underneath that form or push another one.
+		/// </summary>
+		bool pushedInFrame_ = false;
+
 		//☆☆☆☆ update ☆☆☆☆
 		override public bool Update() {
 			base.Update();
@@ -33,7 +40,8 @@
 			}
 			int loopmax = 1;
 			// Two passes run only when ModeForm and ModeMenu are both 0 and save_.ints[1] is 1.
-			// Otherwise there is one pass per frame.
+			// Otherwise there is one pass per frame. Every count chosen here is an upper limit:
+			// the loop below ends early once a pass pushes a form.
 			if( ModeForm == 0 && ModeMenu == 0 &&
 				apdat_.save_.ints[1]==1
 			){
@@ -59,8 +67,14 @@
 			}
 
 			// k is passed on as frameCount: 0 on the first pass, then 1, 2 and so on.
+			// A pass that hands control to a form ends the frame, so the remaining passes do not
+			// advance frame_, run MainProcess under that form or push a second form on top.
+			pushedInFrame_ = false;
 			for( int k = 0 ; k < loopmax ; k++ ){
 				_update( k );
+				if( pushedInFrame_ ){
+					break;
+				}
 			}
 			// オートセーブ実行をここで
 			if( autoSave_ ){
@@ -71,7 +85,10 @@
 		}
 
 		bool _update( int frameCount ){
-			if( Canvas.GetInstance().CheckKeyPulse( 256 ) ){
+			// The key pulse belongs to the frame, not to the pass: with two or more passes the
+			// same pulse would otherwise add the message once per pass. Only the first pass
+			// (frameCount 0) looks at it.
+			if( frameCount == 0 && Canvas.GetInstance().CheckKeyPulse( 256 ) ){
 				AddKaiwa( LT("なんと＜0＞に|＜1＞の事務局から招待状が届いたようです!!"), 0 );
 			}
 
@@ -80,10 +97,11 @@
 
 			// A dialog result is used once: dialog_ is nulled before the push. A result of 0 shows
 			// the "yes" message and any other value the "no" message. The rest of this pass is
-			// skipped.
+			// skipped, and pushedInFrame_ makes Update skip the remaining passes of the frame.
 			if (dialog_ != null) {
 				int x = dialog_.result_;
 				dialog_ = null;
+				pushedInFrame_ = true;
 				if (x == 0) {
 					return Push (SubForm.MakeDialog (LT ("『はい』が選ばれました")));
 				} else {
@@ -112,10 +130,12 @@
 			canvas_.UpdateSoftLabel();
 
 			// Both labels are blanked before a default SubForm is pushed. Update ignores this
-			// return value.
+			// return value; it stops its loop through pushedInFrame_ instead, so one frame
+			// pushes at most one SubForm here.
 			if( ModeForm != 0 || ModeMenu != 0 ){
 				SoftLabelTemp1 = " ";
 				SoftLabelTemp2 = " ";
+				pushedInFrame_ = true;
 				return Push( new SubForm( SubForm.TYPE_DEFAULT ) );
 			}
 			return true;
